A CustomPin freezes its marker image and its map link at the first value it works out. If the kind is then changed, or the address corrected, or the pin moved or replaced, the image and the link still describe the old state, so a user can be sent to the wrong place. Both should always match the pin as it stands when they are asked for. An address that came from a place lookup should not outlive a change of Id, and one set by the caller should win. Repeated requests for an unchanged pin must not repeat a finished lookup, even a failed one.

CustomPin is an open, mutable object: Pin, Id and PinType all have public setters, and the Pin it holds has an address and a position that can change too. Two values derived from that state do not behave accordingly. ImageName stores the first non-empty file name in _imageName, and GetAddressParameter stores the first non-empty parameter in _addressParameter. Neither field is ever cleared, so whichever state happens to be current at the first read that gives a non-empty value decides the answer for the life of the object.

The image is the easier half to see. Take a pin with PinType set to Hotel, which is 32. The first read of ImageName gives "map_hotel.png". If PinType then becomes CompanyLocation, which is 64, the next read finds _imageName filled, skips all the checks and gives "map_hotel.png" again. There is an odd asymmetry as well: a pin that starts as Waypoint yields null, null is not kept, and so a later change to Hotel does come through. Whether a change is honoured depends on what was read before it.

For the image I want no stored value at all. The work being saved is at most four flag tests and the choice of a constant string, which does not justify state that can go wrong. I could keep the field and have a PinType setter clear it, but that adds a backing field and a rule to remember for no real gain. Computing on every read gives "map_office.png" after the change above. The order of the checks stays, so GasStation combined with Hotel still gives the fuel image, and a pin with no matching kind still gives null.

The link parameter needs more care. With the address "1 Main St" the first call yields "1+Main+St". If the address is then corrected to "2 Oak Ave", the present code finds _addressParameter non-empty and returns "1+Main+St" again. The same happens when the first result is the coordinate fallback: giving the pin an address later, moving it, or assigning another Pin has no effect on the link. This is the more harmful half, since the result is what a mapping application is asked to open.

Simply deleting _addressParameter would be wrong, though. That field also does a second, useful job: after a lookup that finds nothing, the coordinates are kept and the lookup is not tried again. Without it, every request for a link on a pin with no address would go back to the place service, and a failing lookup would be reported each time. Id defaults to a generated GUID, which probably is not a place identifier the service knows, so fruitless lookups are likely to be common for pins that never receive a real one.

So I separate the two concerns. The encoded address or the coordinate string is cheap to build and gets built on each call. The remote answer is the only expensive part, and it alone is remembered, together with the Id it belongs to. A finished lookup for the same Id is not repeated, whether it found an address, found none or threw. That keeps today's limit on traffic while letting everything else follow the pin.

Remembering the Id matters for another reason. A successful lookup writes its result into Pin.Address, and I want to keep that, because other code may show the address on the pin. But once it is written there, it looks exactly like an address set by the caller. If Id is later changed, the old place's address would block a new lookup and the link would point at the former place. Comparing Pin.Address with the remembered result tells the two apart: when they are equal and the Id has changed, the address is emptied and the normal path for an empty address takes over.

An address the caller has set is never discarded that way unless it happens to be the very text the lookup returned. In that case I cannot tell who wrote it, and treating it as looked up seems the reasonable reading. If Id is changed to an empty string, the looked-up address is also dropped, no lookup is possible, and the link falls back to coordinates. If the caller merely clears the address while Id stays the same, the remembered answer fills it in again without another request.

The await in the middle opens a window in which the object can change. I take the Pin and the Id into locals at the start so that one call works with one consistent pair. After the await, the result is recorded only if Id is still the one that was looked up, and the address is written only if it is still empty. Today a result arriving late overwrites an address the caller set in the meantime; that contradicts the wish that the caller's address wins, so the second check belongs to this work.

The outcome must be recorded after the lookup finishes, not before it starts. If the Id were marked as done up front, a second request made while the first is in flight would see it as finished, find no address and settle for coordinates, although an address is on its way. Recording afterwards means two overlapping requests may each perform a lookup, which the present code allows as well, since it fills its field only at the end. I leave that as it is; sharing one pending request would be a separate concern.

Some behaviour I keep on purpose. An address of only spaces counts as an address today, because the outer test is for null or empty, and the stricter inner test for white space never gets to matter. I keep the null-or-empty test and drop the redundant one. A moved pin that has an address still links by that address, since the address takes precedence over the position. ConfigureAwait(false) stays too, so the address may still be written from a thread other than the caller's.

One visible difference concerns a missing Pin. Today, when a parameter has been computed and Pin is later set to null, the old parameter keeps being returned. With the new behaviour the result is null, the same as for an object that never had a Pin. That is consistent with the aim, since there is no place left to link to. The Android map renderer reads customPin.Pin.Label directly, so it relies on a Pin being present in any case.

Existing callers do not need to adapt. The renderer tests ImageName for emptiness and then strips the ".png" ending from it, which works equally well with a computed value. It awaits GetGoogleMapsUrl, whose signature is untouched. What this does not do is repaint anything: a marker already drawn with the old image probably keeps it until the renderer builds its marker again. The public properties keep their names and types as well.

A test for the image should read ImageName, change PinType and read again, including a change to a kind without an image, which must give null. For links, with a format that exposes only {0}, it should cover an address changed between calls, a position changed on a pin without an address, and a replaced Pin. The lookup cases need control over the place service, which probably takes some arrangement because it is reached through a static Instance: one lookup for repeated calls after a failure, a fresh one after Id changes, and a caller's address surviving a late answer.

@@ -3,7 +3,8 @@
  * flags-based kind, a marker image name and external map links. A link is built by filling a
  * caller-supplied format string with an address parameter. That parameter comes from the pin's
  * address, or from a place-details lookup when the address is empty, or from the pin's coordinates
- * as a last resort. It is cached after it is first computed.
+ * as a last resort. It follows the pin as it stands when a link is requested; only the outcome of
+ * the last place-details lookup is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -53,79 +54,108 @@
         public Pin Pin { get; set; }
         public string GoogleMapsUrlFormat { get; set; }
         public string AppleMapsUrlFormat { get; set; }
+        /// <summary>
+        /// Place identifier used to look up an address when the pin has none. Changing it discards
+        /// an address that was looked up for the previous identifier.
+        /// </summary>
         public string Id { get; set; } = Guid.NewGuid().ToString();
         public Type PinType { get; set; }
 
-        private string _imageName;
+        /// <summary>
+        /// Marker image for the current PinType, or null when no place kind matches.
+        /// </summary>
         public string ImageName
         {
             get
             {
-                // Only a non-empty name is cached, so when no place kind matches, null is returned
-                // and the checks rerun on every read. The checks run in order, so a pin flagged
-                // GasStation | Hotel gets the fuel image, and Origin, Destination and Waypoint map
-                // to no image here.
-                if (string.IsNullOrEmpty(this._imageName))
+                // The checks run in order, so a pin flagged GasStation | Hotel gets the fuel image,
+                // and Origin, Destination and Waypoint map to no image here.
+                if (this.PinType.HasFlag(Type.GasStation))
                 {
-                    if (this.PinType.HasFlag(Type.GasStation))
-                    {
-                        this._imageName = "map_fuel_location.png";
-                    }
-                    else if (this.PinType.HasFlag(Type.CarRental))
-                    {
-                        this._imageName = "map_car_rental.png";
-                    }
-                    else if (this.PinType.HasFlag(Type.Hotel))
-                    {
-                        this._imageName = "map_hotel.png";
-                    }
-                    else if (this.PinType.HasFlag(Type.CompanyLocation))
-                    {
-                        this._imageName = "map_office.png";
-                    }
+                    return "map_fuel_location.png";
                 }
 
-                return this._imageName;
+                if (this.PinType.HasFlag(Type.CarRental))
+                {
+                    return "map_car_rental.png";
+                }
+
+                if (this.PinType.HasFlag(Type.Hotel))
+                {
+                    return "map_hotel.png";
+                }
+
+                if (this.PinType.HasFlag(Type.CompanyLocation))
+                {
+                    return "map_office.png";
+                }
+
+                return null;
             }
         }
 
-        private string _addressParameter;
+        // The identifier of the last finished place lookup and the address it gave, which is empty
+        // when the lookup failed or found none. They prevent a repeated lookup for the same Id and
+        // tell a looked-up address apart from one set by the caller.
+        private string _lookupId;
+        private string _lookupAddress;
+
         private async Task<string> GetAddressParameter()
         {
-            // Once cached, the parameter ignores later changes to the pin or its address. With no
-            // Pin the method returns null without caching anything.
-            if (string.IsNullOrEmpty(this._addressParameter) && this.Pin != null)
+            // The parameter is built anew on every call, so it follows changes to the pin, its
+            // address and its position. With no Pin the method returns null.
+            Pin pin = this.Pin;
+            if (pin == null)
             {
-                if (string.IsNullOrEmpty(this.Pin.Address))
+                return null;
+            }
+
+            string placeId = this.Id;
+            if (!string.IsNullOrEmpty(pin.Address) && pin.Address == this._lookupAddress && placeId != this._lookupId)
+            {
+                // The address was looked up for an earlier Id and describes another place.
+                pin.Address = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(pin.Address) && !string.IsNullOrEmpty(placeId))
+            {
+                if (placeId != this._lookupId)
                 {
+                    string foundAddress = null;
+
                     // A failed lookup is reported in the background and swallowed, which leaves
                     // the coordinate fallback below to supply the parameter.
                     try
                     {
-                        if (string.IsNullOrWhiteSpace(this.Pin.Address) && !string.IsNullOrEmpty(this.Id))
-                        {
-                            // The pin's Id is passed as the place identifier. Because of
-                            // ConfigureAwait(false), the address may be written from a thread
-                            // other than the caller's.
-                            var response = await GoogleMapsApi.Instance.GetPlaceDetailsAsync(this.Id).ConfigureAwait(false);
-                            if (!string.IsNullOrEmpty(response?.formatted_address))
-                            {
-                                this.Pin.Address = response.formatted_address;
-                            }
-                        }
+                        // The pin's Id is passed as the place identifier.
+                        var response = await GoogleMapsApi.Instance.GetPlaceDetailsAsync(placeId).ConfigureAwait(false);
+                        foundAddress = response?.formatted_address;
                     }
                     catch (Exception ex)
                     {
                         ExceptionHandler.Instance.SendInBackground(ex);
                     }
+
+                    // The outcome is dropped if Id was changed while the lookup was running.
+                    if (placeId == this.Id)
+                    {
+                        this._lookupId = placeId;
+                        this._lookupAddress = foundAddress;
+                    }
                 }
 
-                // An address such as "1 Main St" becomes "1+Main+St" after URL encoding; without
-                // an address, the position is converted to a comma-separated string instead.
-                this._addressParameter = string.IsNullOrEmpty(this.Pin.Address) ? Helpers.Mapping.ToCommaSeparatedString(this.Pin.Position) : WebUtility.UrlEncode(this.Pin.Address);
+                // An address set by the caller during the lookup is kept. Because of
+                // ConfigureAwait(false), the address may be written from a thread other than the
+                // caller's.
+                if (placeId == this._lookupId && string.IsNullOrEmpty(pin.Address) && !string.IsNullOrEmpty(this._lookupAddress))
+                {
+                    pin.Address = this._lookupAddress;
+                }
             }
 
-            return this._addressParameter;
+            // An address such as "1 Main St" becomes "1+Main+St" after URL encoding; without an
+            // address, the position is converted to a comma-separated string instead.
+            return string.IsNullOrEmpty(pin.Address) ? Helpers.Mapping.ToCommaSeparatedString(pin.Position) : WebUtility.UrlEncode(pin.Address);
         }
 
         public async Task<string> GetGoogleMapsUrl()
